Disconnecting should end the requests that are still waiting for a reply. Today a thread blocked in a request stays blocked after Disconnect, although no reply can reach it any more. Requests that end without a reply also stay registered as pending for the life of the client, and a request can go unregistered if the client id equals a pending message id.

Queries interrupted by Disconnect should return null without an error, as they do on a timeout. Order operations should throw a TimeoutException saying the connection was closed. Requests started after Disconnect should behave the same way.

Disconnect detaches Connector_DataReceived, tells the connector to disconnect and sets the connector field to null. It does nothing about threads that are inside SendRequest at that moment. Those threads are blocked in waiter.Wait, and once the handler is detached nothing can store a reply for them. They stay blocked until the caller's token is cancelled or the waiter gives up by itself, which it probably does after some time limit.

The caller's token does not cover this case. It belongs to whoever made the request and says nothing about the connection. Some callers have no token to offer: GetConversionSymbol, for instance, is called without one. For such a request only the waiter's own limit can end the wait, and the thread is held for that whole time on a connection that is already closed.

There is a second problem in the same bookkeeping. RegisterNewWaiter puts an entry into waiters, and the comment on that dictionary says that Connector_DataReceived removes the entry when the reply arrives. SendRequest itself never removes anything. A request that times out, is cancelled or fails while sending therefore leaves its waiter in the dictionary for as long as the client exists.

The registration check also tests the wrong key. It asks whether waiters contains this.clientId and then writes under messageId. Message ids are decimal strings starting at "1", so the check normally finds nothing and is harmless. If the client id is itself such a string and a request with that id is pending, new waiters are silently not stored. The leftover entries make this worse, because an abandoned entry under that key would block every later registration.

I want closing the connection to be a cancellation source of its own. Connect creates a CancellationTokenSource called connectionLifetime, and Disconnect cancels it. SendRequest links its token with the caller's token and waits on the linked one. I prefer this to walking the dictionary in Disconnect and releasing each waiter, because the only release visible in how this class uses a waiter is assigning Response, and a made-up reply would be wrong. Wait already accepts a token, so the linked source needs nothing new from ResponseWaiter.

The next question is what an interrupted caller should see. The query overload of ExecuteRequest already turns a TimeoutException from CheckResponse into a null result with a null protoErrorRes. The order overload calls CheckResponse without a catch, so there the same exception reaches the caller. If SendRequest throws a TimeoutException with a clear message when the connection closes, both overloads keep their present contract. An OperationCanceledException would be closer in name, but a caller that never cancelled anything could easily swallow it, and for an order that would hide an unknown outcome.

For the query overload this means that SendRequest has to move inside the try block. As a side effect, a TimeoutException thrown by Wait or by SendMessage would now become null as well. I think that is acceptable, because it is the result this overload already promises for a timeout. The order overload needs no change at all.

A reply and a disconnect can race. The reply may already be stored on the waiter when Wait notices the cancelled token and throws. For an order, dropping that reply would lose a real answer. So SendRequest catches the cancellation, first rethrows for the caller's own token if that one is cancelled, and then decides by waiter.Response. Only when Response is null and the connection is closed does it throw the TimeoutException. The same check covers a Wait that returns quietly on cancellation instead of throwing, so I do not depend on which of the two it does.

Using ThrowIfCancellationRequested on the caller's token has another benefit. Without it, a cancelled caller would receive an exception carrying the linked token, which it has never seen. With it, the exception carries the token that the caller passed in. The catch is filtered on linkedSource.IsCancellationRequested, so a cancellation exception with an unrelated cause still passes through untouched.

The order of steps in Disconnect matters. The handler is detached first, then the lifetime is cancelled, then the connector is disconnected and cleared. Cancelling before connector.Disconnect means that waiting threads are freed even if that call is slow or throws. Cancelling before the field becomes null lets SendRequest read connector first and check the token second: if it read the null that Disconnect left, the token is already cancelled. A request started after Disconnect then ends as a closed connection instead of a NullReferenceException. Before Connect has run, a request still fails with a NullReferenceException, as it does now.

I do not dispose connectionLifetime. A request thread may be about to link to its token while Disconnect runs, and linking to the token of a disposed source can throw. The source has no timer, so leaving it to the garbage collector costs very little. The linked source is different: it belongs to one request, and disposing it when SendRequest returns also removes its registration on the two tokens.

Take a query with id "41", sent with CancellationToken.None, and a Disconnect while it waits. Under the present lines the linked case does not exist: Wait sees only CancellationToken.None, the thread stays blocked until the waiter gives up, and "41" remains in waiters. Under the new lines the cancelled lifetime ends the wait, the finally block removes "41", Response is null, and ExecuteRequest returns null with a null protoErrorRes. The same sequence through the order overload ends in a TimeoutException whose message says that the connection was closed before a reply arrived.

As a second example, let the client id be "7" while request "7" is pending, and start request "8". Today ContainsKey("7") is true, so the waiter for "8" is never stored and its reply has nothing to match. With the new lines "8" is stored regardless of the client id. Removal compares the stored waiter with the request's own one, so if a message is ever sent again under the same id, the first request to finish does not remove the waiter of the second. RoundTripTime is still assigned when a wait ends without a reply, so a request ended by Disconnect sets it just as a timeout does.

A test needs a local listener that accepts the connection and never answers. It should start a query on another thread, call Disconnect, and check that the query returns null with a null error well before the waiter's limit. The same setup with an order request should give the TimeoutException. Further cases should pin down that a caller's own cancellation still surfaces as a cancellation, that waiters is empty after a timeout, and that a query after Disconnect returns null. It still has to be checked that CheckResponse works from Response alone, since the reply that wins the race relies on that.

@@ -5,8 +5,8 @@
  * blocks until the receive handler stores the reply carrying the same id on that waiter. The
  * waiters dictionary is the state shared between request threads and the receive handler, and it
  * is only touched under one lock. Connect must run before any request because it creates the
- * connector and starts a five-second heartbeat; Disconnect stops the heartbeat and drops the
- * connector.
+ * connector and starts a five-second heartbeat; Disconnect stops the heartbeat, ends every request
+ * that is still waiting for a reply and drops the connector.
  */
 using System;
 using System.Collections.Generic;
@@ -24,8 +24,9 @@
 		private readonly miriNexServerConnectionSettings connectionSettings;
 		private readonly string clientId;
 		/// <summary>
-		/// Null until Connect runs and again after Disconnect. OnHeartBeat guards against null, but
-		/// SendRequest and IsSessionActive do not, so they need a live connection.
+		/// Null until Connect runs and again after Disconnect. OnHeartBeat guards against null, and
+		/// SendRequest reports the null left by Disconnect as a closed connection. IsSessionActive
+		/// has no guard, and neither of the two works before Connect.
 		/// </summary>
 		private miriNexConnector connector;
 		/// <summary>
@@ -34,8 +35,15 @@
 		/// </summary>
 		private static long clientMsgIdCounter = 0;
 		/// <summary>
+		/// Created by Connect and cancelled by Disconnect. SendRequest links its token to the
+		/// caller's, so closing the connection ends every wait that is still running. It is not
+		/// disposed, because a request thread may be about to link to its token.
+		/// </summary>
+		private CancellationTokenSource connectionLifetime;
+		/// <summary>
 		/// Pending requests keyed by their clientMsgId string. Connector_DataReceived removes an
-		/// entry as soon as its reply arrives, so each id is matched at most once.
+		/// entry as soon as its reply arrives, so each id is matched at most once. SendRequest
+		/// removes the entries of requests that end without a reply.
 		/// </summary>
 		private readonly Dictionary<string, ResponseWaiter> waiters;
 		/// <summary>
@@ -90,6 +98,7 @@
 		/// </summary>
 		internal void Connect(CancellationToken token)
 		{
+			this.connectionLifetime = new CancellationTokenSource();
 			this.connector = new miriNexConnector();
 			this.connector.DataReceived += Connector_DataReceived;
 			this.connector.Connect(this.connectionSettings.Host, this.connectionSettings.Port);
@@ -111,6 +120,9 @@
 				// Detaching the handler before disconnecting keeps any late data from reaching
 				// waiters or raising events.
 				this.connector.DataReceived -= Connector_DataReceived;
+				// No reply can arrive from here on, so the waiting requests are released. This has to
+				// happen before connector becomes null, because SendRequest relies on that order.
+				this.connectionLifetime.Cancel();
 				connector.Disconnect();
 				connector = null;
 			}
@@ -477,26 +489,25 @@
 		}
 
 		/// <summary>
-		/// Returns the reply only when the waiter's error check passes. A TimeoutException raised
-		/// while checking becomes a null result with a null protoErrorRes, so the caller sees
-		/// neither a reply nor an error.
+		/// Returns the reply only when the waiter's error check passes. A TimeoutException, raised
+		/// while checking or because the connection was closed, becomes a null result with a null
+		/// protoErrorRes, so the caller sees neither a reply nor an error.
 		/// </summary>
 		internal ProtoMessage ExecuteRequest(ProtoMessage protoRequest, CancellationToken cancellationToken, out ProtoOAErrorRes protoErrorRes)
 		{
-			var waiter = this.SendRequest(protoRequest, cancellationToken, true);
 			try
 			{
+				var waiter = this.SendRequest(protoRequest, cancellationToken, true);
 				if (!waiter.CheckResponse(out protoErrorRes))
 					return null;
+
+				return waiter.Response;
 			}
 			catch (TimeoutException)
 			{
 				protoErrorRes = null;
 				return null;
 			}
-
-
-			return waiter.Response;
 		}
 
 		/// <summary>
@@ -525,19 +536,41 @@
 
 		/// <summary>
 		/// The waiter is registered before the message is sent, so a reply that arrives before Wait
-		/// starts still finds its entry.
+		/// starts still finds its entry. The entry is gone again however the request ends. When
+		/// Disconnect ends the request, or has already run, a TimeoutException is thrown.
 		/// </summary>
 		private ResponseWaiter SendRequest(ProtoMessage protoRequest, CancellationToken cancellationToken, bool recalculateRTT = true)
 		{
+			// Relies on Connect having created both fields. The connector is read before the token is
+			// checked: Disconnect cancels first and clears the connector afterwards, so the null it
+			// leaves behind never gets past this check.
+			var activeConnector = this.connector;
+			var connectionToken = this.connectionLifetime.Token;
+			if (connectionToken.IsCancellationRequested)
+				throw CreateConnectionClosedException();
+
+			using var linkedSource = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken, connectionToken);
 			var waiter = RegisterNewWaiter(protoRequest.clientMsgId);
 			var stopwatch = recalculateRTT ? new System.Diagnostics.Stopwatch() : null;
 			stopwatch?.Start();
 
-			// Relies on Connect having created the connector.
-			connector.SendMessage(protoRequest);
-			// Blocks the calling thread until the waiter is released or the token is cancelled.
-			// The stopwatch keeps running through this wait.
-			waiter.Wait(cancellationToken);
+			try
+			{
+				activeConnector.SendMessage(protoRequest);
+				// Blocks the calling thread until the waiter is released, the caller's token is
+				// cancelled or Disconnect runs. The stopwatch keeps running through this wait.
+				waiter.Wait(linkedSource.Token);
+			}
+			catch (OperationCanceledException) when (linkedSource.IsCancellationRequested)
+			{
+				// A caller that cancelled gets the exception for its own token. Otherwise Disconnect
+				// ended the wait, and the check on Response below decides the outcome.
+				cancellationToken.ThrowIfCancellationRequested();
+			}
+			finally
+			{
+				RemoveWaiter(protoRequest.clientMsgId, waiter);
+			}
 
 			if (stopwatch != null)
 			{
@@ -545,7 +578,16 @@
 				this.RoundTripTime = stopwatch.Elapsed;
 			}
 
+			// A reply that was stored just before the connection closed is still returned.
+			if (waiter.Response == null && connectionToken.IsCancellationRequested)
+				throw CreateConnectionClosedException();
+
 			return waiter;
+		}
+
+		private static TimeoutException CreateConnectionClosedException()
+		{
+			return new TimeoutException("The connection was closed before a reply to the request arrived.");
 		}
 
 		private ResponseWaiter RegisterNewWaiter(string messageId)
@@ -554,12 +596,24 @@
 			var waiter = new ResponseWaiter();
 			lock (loker)
 			{
-				if (!waiters.ContainsKey(this.clientId))
+				waiters[messageId] = waiter;
+			}
+			return waiter;
+		}
+
+		/// <summary>
+		/// Does nothing when the reply has already removed the entry. The waiter is compared as well,
+		/// so a message sent again under the same id keeps its newer entry.
+		/// </summary>
+		private void RemoveWaiter(string messageId, ResponseWaiter waiter)
+		{
+			lock (loker)
+			{
+				if (waiters.TryGetValue(messageId, out var registered) && ReferenceEquals(registered, waiter))
 				{
-					waiters[messageId] = waiter;
+					waiters.Remove(messageId);
 				}
 			}
-			return waiter;
 		}
 
 		/// <summary>
